The login gift list shows its rows in whatever order the gift table hands them out, and each row object is named with the bare day number, so a grid that arranges by name puts day 10 ahead of day 2. Players should read the list from the first day to the last, with the gold medals first and the silver ones after them, however the table is stored and whether the grid goes by child order or by name. Gifts sharing a day keep their table order. Row names may gain leading zeros once days reach two digits, but must still read as the day.

The rows come straight out of a foreach over m_Container, and the loop builds one copy of Template for each pair as it arrives. Nothing between the table and the grid sorts by the day, even though the comment on RefreshGrid says that a gift's ID is its day. The order on screen is therefore an accident of how the container enumerates. It is keyed by TableKey and is probably a plain dictionary, which promises no enumeration order at all, so a table that happens to come out well today is only lucky.

This matters more here than in most lists, because the medal depends on the day. isReached is true for every ID up to LoginDays, so in day order the gold medals form one block and the silver ones follow. Once the order is off, gold and silver interleave and the player can no longer see how far they have come, although every single medal is correct.

There is a second half to the problem, in the name. Each row is named gift.ID.ToString(), and an NGUI grid can be set to arrange its children by name instead of by child order. Names compare as text, so "10" lands before "2". Which setting the login gift prefab uses still has to be checked, but I do not want the result to hang on it. Ordering the rows as they are built only helps a grid that goes by child order, and fixing only the name helps the other kind, so I do both.

Take a table that yields days 3, 1, 10, 2 with LoginDays at 2. Today the rows are built in just that order, so the medals read silver, gold, silver, gold. If the grid arranges by name it gets "1", "10", "2", "3", which reads gold, silver, gold, silver. With the change the rows are built as 1, 2, 3, 10 and named "01", "02", "03", "10". Both ways of arranging them then agree, and the medals read gold, gold, silver, silver.

For the ordering I considered List.Sort with a comparison on ID. It is short, but it is not stable, so two gifts with the same ID could swap places. The key being a TableKey and not a bare number makes me think that repeated IDs are at least possible. Inserting each gift behind the last one whose ID is not greater keeps such gifts in table order, because the walk back stops at an equal ID. The cost is quadratic in the worst case, but a login gift table probably holds a month of rows at most, and a table already in order needs only one comparison per gift.

I also thought about setting the grid's own sorting from code. That would override a choice made in the prefab, and the ways to do it differ between NGUI releases. Feeding the grid children that are right under either arrangement leaves the prefab in charge and asks nothing new of UIGrid, which still only gets its Reposition call.

For the names, a fixed width such as three digits would be simpler, but it would rename every row even in a seven-day table. Padding to the digits of the last day changes nothing while all days have one digit: day 7 stays "7". Only when the table reaches day 10 does day 2 become "02". Anything that parses the name as a number still gets the same day. Code that looks a row up by the literal text "2" would miss it in a long table, so a search for such lookups is worth doing before this goes in. The known caller only finds the control and calls RefreshGrid with the day count, and that call keeps its signature.

An empty table needs a little care, since there is no last gift to measure. In that case the width is zero and the loop runs no times, so the grid is simply left without rows, as an empty container leaves it today. Gaps in the days are harmless too, because the width comes from the largest ID and not from the number of gifts. For days 1, 2 and 30 the names are "01", "02" and "30".

The table is still read after the old rows are destroyed, at the point where the loop reads it now, so the sequence of a refresh does not shift. The medal test keeps using gift.ID against LoginDays and never the name, so padding cannot affect it. Both summaries should mention the day order, since it becomes something the class promises and not something that happens by chance.

A test should feed a table whose container enumerates out of order and includes a two-digit day, then check the child order and also the order of the names when sorted as text. Further cases worth pinning down are two gifts with the same ID keeping their table order, a table of one-digit days keeping its unpadded names, and an empty table producing no rows and no exception.

@@ -4,16 +4,19 @@
 using Peldevio;
 
 /// <summary>
-/// Shows every row of the login gift table as a copy of Template under its UIGrid, with a gold
-/// medal on the days already reached and a silver one on the days still to come.
+/// Shows every row of the login gift table as a copy of Template under its UIGrid, from the first
+/// day to the last, with a gold medal on the days already reached and a silver one on the days
+/// still to come.
 /// </summary>
 public class LoginGiftGridControl : MonoBehaviour
 {
     public GameObject Template;
 
     /// <summary>
-    /// Rebuilds the rows from the login gift table. A gift's ID is its day, so every ID up to
-    /// LoginDays counts as reached. Without a grid the old rows stay as they were.
+    /// Rebuilds the rows from the login gift table. A gift's ID is its day, so the rows are
+    /// ordered by ID and every ID up to LoginDays counts as reached. The rows come out in day
+    /// order whether the grid goes by child order or by name. Without a grid the old rows stay as
+    /// they were.
     /// </summary>
     public void RefreshGrid(int LoginDays)
     {
@@ -29,9 +32,11 @@
             NGUITools.Destroy(child);
         }
 
-        foreach (KeyValuePair<TableKey, LoginGift> pair in TableManager.GetLoginGiftTable().m_Container)
+        List<LoginGift> giftsByDay = GetGiftsByDay();
+        int dayDigits = GetDayDigits(giftsByDay);
+
+        foreach (LoginGift gift in giftsByDay)
         {
-            LoginGift gift = pair.Value;
             bool isReached = (gift.ID <= LoginDays);
 
             GameObject newObject = NGUITools.AddChild(gameObject, Template);
@@ -41,7 +46,8 @@
                 return;
             }
 
-            newObject.name = gift.ID.ToString();
+            // Padded, so that a grid sorting by name does not put day 10 before day 2.
+            newObject.name = gift.ID.ToString().PadLeft(dayDigits, '0');
             newObject.transform.localPosition = new Vector3(0, 0, 0);
             newObject.transform.localScale = new Vector3(1, 1, 1);
             newObject.SetActive(true);
@@ -90,4 +96,43 @@
 
         oGrid.Reposition();
     }
+
+    /// <summary>
+    /// Returns the gifts of the login gift table from the first day to the last. Gifts that share
+    /// a day keep the order in which the table gives them.
+    /// </summary>
+    private static List<LoginGift> GetGiftsByDay()
+    {
+        List<LoginGift> giftsByDay = new List<LoginGift>();
+
+        foreach (KeyValuePair<TableKey, LoginGift> pair in TableManager.GetLoginGiftTable().m_Container)
+        {
+            LoginGift gift = pair.Value;
+
+            // Goes behind the last gift that is not later. List.Sort could swap equal days.
+            int index = giftsByDay.Count;
+            while (index > 0 && giftsByDay[index - 1].ID > gift.ID)
+            {
+                index--;
+            }
+
+            giftsByDay.Insert(index, gift);
+        }
+
+        return giftsByDay;
+    }
+
+    /// <summary>
+    /// Returns how many digits the last day has, or 0 when there are no gifts. The list has to be
+    /// in day order.
+    /// </summary>
+    private static int GetDayDigits(List<LoginGift> giftsByDay)
+    {
+        if (giftsByDay.Count == 0)
+        {
+            return 0;
+        }
+
+        return giftsByDay[giftsByDay.Count - 1].ID.ToString().Length;
+    }
 }
